The personal-center screen can show the wrong guide hint. When the screen is set up again for a different login state or account type while a hint is still in its short wait, the old hint appears anyway, alongside the new one. A hint whose wait is cut short because the screen is deactivated is also counted as seen and never returns. Only the hint for the latest account kind should appear, at most once per kind, and only a hint that reached the screen should count. The wait may run from the latest setup. Guides switched off in the stored login info must stay off.

SetUI branches on login state and account type, and each of its four branches ends by starting a coroutine of its own: _ShowHint_Tourist, _ShowHint_MainAccount, _ShowHint_Subaccount or _ShowHint_General. Each one checks a stored "hidden" property and a private bool, sets the bool, waits 0.12 seconds and then calls Ipad_ViewManager.ShowHint with its prompt name. The four are the same routine with different names filled in.

The first weakness is that nothing links a waiting hint to the state that asked for it. After the wait, the coroutine goes straight to ShowHint. It does not look at whether SetUI has run again in the meantime, and the newer SetUI call does nothing about the older coroutine. Each bool guards only its own kind, so two different kinds can wait side by side without knowing about each other.

This can happen in practice because SetUI has more than one caller: InitApp and Ipad_MainMenuPanel both invoke it through the static instance. A startup that sets up the screen as logged out and then again once a login completes is probably the easiest way to get two calls close together, though how close they come depends on those callers and is worth checking.

Take SetUI at time 0 with AppConfig.IsLogined false, and again at 0.05 seconds with IsLogined true and AccountType "0", no guide hidden and no flag set. Under the present lines, the first call sets _isShowTourist and the second sets _isMainAccount. Prompt_Tourist is shown at about 0.12 seconds to someone who is already logged in, and Prompt_MainAccount follows at about 0.17 seconds. What I want from the same input is a single call, for Prompt_MainAccount, at about 0.17 seconds.

The second weakness is when the bool is set. It goes to true before the wait, so it really means "started", while the user cares about "shown". Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the screen goes inactive at 0.05 seconds as a guest, _isShowTourist is already true, ShowHint is never reached, and every later SetUI as a guest on this object takes the skip path. The guide is lost for the life of the object although nobody saw it.

The StopCoroutine calls in these routines look as if they might deal with some of this, but they do not. They pass a method name, and Unity's string overload only stops coroutines that were also started by name. SetUI starts these by passing the IEnumerator, so the calls have no effect. They also sit either at the very end of the routine or on the skip path, where there is nothing left to stop. I can let them go without losing any behaviour.

The fix has two parts. At most one hint may be waiting, and a new SetUI drops the waiting one before deciding what to queue. And a hint is recorded only once its wait has ended, right before ShowHint. For the first part I keep the waiting IEnumerator in a field, _pendingHint, and use the StartCoroutine and StopCoroutine overloads that take an IEnumerator, so the very same object is started and stopped. For the second part I keep a list of prompt names already shown, since Ipad_ViewName is what identifies a hint to ShowHint anyway.

Dropping the old wait has to come before the checks for the new hint. Suppose a logged-in user's hint is waiting and SetUI runs again as logged out, with Prompt_Tourist already shown or switched off. The new call has nothing to queue, yet the old hint is still wrong for the screen. If the early return came first, the stale one would survive exactly in that case. So the queueing method stops and clears _pendingHint first and only then tests the hidden value and the list.

I consider leaving the four coroutines as they are and re-reading AppConfig after the wait. That would need each routine to repeat the condition of its own branch in SetUI, including the "any other type" case, and the two copies could drift apart. It would also leave the early bool in place, so the hint lost to deactivation would still need separate handling. Resetting the bools in OnDisable would cover that second case but not the mix of two kinds. Cancelling in one place and recording late solves both with less state.

Once there is a single pending slot, four near-identical routines make little sense, because each would have to clear the slot and record its own kind. One method takes the prompt name and the stored hidden value, and one coroutine does the waiting. The four branches pass LoginInfo.Read().IsHiddenTryGuide, IsHiddenMainGuide, IsHiddenSubGuide or IsHiddenLoginGuide, each paired with the same prompt as today. The pairing deserves care: the general account goes with IsHiddenLoginGuide, and the names do not make that obvious.

A repeated SetUI for the same kind during the wait changes slightly. Today the second call sees the bool and leaves the first wait alone, so the hint appears 0.12 seconds after the first call. With the replacement, the first wait is dropped and a new one begins, so calls at 0 and 0.05 seconds give one hint at about 0.17. It is still shown exactly once. I could keep the old timing by comparing kinds and leaving a matching wait running, but after a deactivation _pendingHint may still hold an enumerator that will never advance, and I would have to tell a live wait from a dead one. Always restarting avoids that question, and stopping an enumerator that no longer runs is harmless.

In the deactivation example, the new lines leave the list without Prompt_Tourist, because the wait never ends. The next SetUI as a guest on the active screen stops the dead enumerator, finds neither a hidden value nor a list entry, and queues the hint afresh, so it appears about 0.12 seconds later. When the wait does end, the coroutine clears _pendingHint first, so a later SetUI has no finished routine to stop. The entry then goes into the list before ShowHint runs, so the at-most-once promise holds even if showing the hint leads back into SetUI.

Two things stay deliberately outside this. A hint that is already on screen when the account kind changes is not taken down; the problem is hints that arrive after the change, and closing a visible prompt is a separate decision. The stored hidden values are only read here, as before, so nothing saved takes on a different meaning. SetUI keeps its signature, and its callers need no adjustment. The comment on the old flags says "started at most once", which stops being true, so it has to describe shown hints instead, and the overview at the top should mention that a waiting hint is replaced.

A play-mode test should pin down which prompts reach ShowHint. Guest followed by main account within the wait gives only Prompt_MainAccount, and a later return to guest still gives Prompt_Tourist, since it was never shown. Two quick calls for one kind give one prompt, and a third call after it has appeared gives none. Deactivating during the wait, reactivating and calling SetUI again gives the prompt once. A logged-in hint that is waiting when SetUI runs as a guest with IsHiddenTryGuide set gives no prompt at all, which guards the order of cancelling and checking.

@@ -2,7 +2,8 @@
  * Runs the iPad personal-center screen: a menu column of Ipad_MyViewBtn entries whose visibility
  * depends on login state and account type, a store name and logo, and one content view shown
  * beside the menu at a time. SetUI picks the visible entries from AppConfig, repositions the
- * table, starts a one-time guide hint for that account kind, then loads store info. Menu clicks
+ * table, queues a one-time guide hint for that account kind in place of any hint still waiting,
+ * then loads store info when logged in. Menu clicks
  * call _SwitchView, which deletes the previous content view, shows the new one and records it in
  * _lastView, then deletes every child view registered through AddChildView. Other panels reach
  * this screen through the static instance, for example to unregister a child view when they close.
@@ -110,13 +111,15 @@
     }
 
     /// <summary>
-    /// Per-instance flags so each guide hint is started at most once while this object lives, even
-    /// if SetUI runs again.
-    /// </summary>
-    bool _isShowTourist;
-    bool _isGeneral;
-    bool _isSubaccount;
-    bool _isMainAccount;
+    /// Guide hints already shown while this object lives, so each appears at most once. A hint is
+    /// added when its wait ends, so one dropped during the wait can be queued again by SetUI.
+    /// </summary>
+    List<Ipad_ViewName> _shownHints = new List<Ipad_ViewName>();
+    /// <summary>
+    /// Wait queued by the latest SetUI, null once its hint is shown. It can be left over, no longer
+    /// running, when the object was deactivated during the wait.
+    /// </summary>
+    IEnumerator _pendingHint;
     /// <summary>
     /// 执行显示界面
     /// </summary>
@@ -139,7 +142,7 @@
 
             // Reposition lets the remaining entries close up after the Show and Hide calls above.
             _table.Reposition();
-            StartCoroutine(_ShowHint_Tourist());
+            _QueueHint(Ipad_ViewName.Prompt_Tourist, LoginInfo.Read().IsHiddenTryGuide);
             return;
         }
         // 是主账号（已经登录）
@@ -156,7 +159,7 @@
             _buyService.Show();
             _shopSet.Show();
             _table.Reposition();
-            StartCoroutine(_ShowHint_MainAccount());
+            _QueueHint(Ipad_ViewName.Prompt_MainAccount, LoginInfo.Read().IsHiddenMainGuide);
         }
         // 是子账号（已经登录）
         else if (AppConfig.AccountType == "1")
@@ -171,7 +174,7 @@
             _buyService.Show();
             _shopSet.Hide();
             _table.Reposition();
-            StartCoroutine(_ShowHint_Subaccount());
+            _QueueHint(Ipad_ViewName.Prompt_Subaccount, LoginInfo.Read().IsHiddenSubGuide);
         }
         // 是个人（已经登录）
         else
@@ -187,83 +190,42 @@
             _shopSet.Hide();
 
             _table.Reposition();
-            StartCoroutine(_ShowHint_General());
+            _QueueHint(Ipad_ViewName.Prompt_General, LoginInfo.Read().IsHiddenLoginGuide);
         }
         _SetShopInfo();
     }
 
-    IEnumerator _ShowHint_Tourist()
-    {
-        // Skipped when stored login info hides this guide or it was already started; the flag is
-        // set before the 0.12 s wait so a second SetUI during the wait cannot queue it again.
-        if (LoginInfo.Read().IsHiddenTryGuide || _isShowTourist)
-        {
-            StopCoroutine("_ShowHint_Tourist");
-            yield return null;
-        }
-        else
-        {
-            _isShowTourist = true;
-
-            yield return new WaitForSeconds(0.12f);
-
-            {
-                Ipad_ViewManager.ShowHint(Ipad_ViewName.Prompt_Tourist);
-            }
-
-            StopCoroutine("_ShowHint_Tourist");
-        }
-    }
-    IEnumerator _ShowHint_General()
-    {
-        if (LoginInfo.Read().IsHiddenLoginGuide || _isGeneral)
-        {
-            StopCoroutine("_ShowHint_General");
-            yield return null;
-        }
-        else
-        {
-            _isGeneral = true;
-            yield return new WaitForSeconds(0.12f);
-
-            Ipad_ViewManager.ShowHint(Ipad_ViewName.Prompt_General);
-
-            StopCoroutine("_ShowHint_General");
-        }
-    }
-    IEnumerator _ShowHint_Subaccount()
-    {
-        if (LoginInfo.Read().IsHiddenSubGuide || _isSubaccount)
-        {
-            StopCoroutine("_ShowHint_Subaccount");
-            yield return null;
-        }
-        else
-        {
-            _isSubaccount = true;
-            yield return new WaitForSeconds(0.12f);
-
-            Ipad_ViewManager.ShowHint(Ipad_ViewName.Prompt_Subaccount);
-
-            StopCoroutine("_ShowHint_Subaccount");
-        }
-    }
-    IEnumerator _ShowHint_MainAccount()
-    {
-        if (LoginInfo.Read().IsHiddenMainGuide || _isMainAccount)
-        {
-            StopCoroutine("_ShowHint_MainAccount");
-            yield return null;
-        }
-        else
-        {
-            _isMainAccount = true;
-            yield return new WaitForSeconds(0.12f);
-
-            Ipad_ViewManager.ShowHint(Ipad_ViewName.Prompt_MainAccount);
-
-            StopCoroutine("_ShowHint_MainAccount");
-        }
+    /// <summary>
+    /// Queues the guide hint for the account kind SetUI has just set up. isHidden is the value from
+    /// the stored login info that switches this guide off.
+    /// </summary>
+    void _QueueHint(Ipad_ViewName hint, bool isHidden)
+    {
+        // A hint still waiting belongs to an earlier SetUI. It is dropped before the checks below,
+        // so it cannot appear even when there is nothing to queue in its place.
+        if (null != _pendingHint)
+        {
+            StopCoroutine(_pendingHint);
+            _pendingHint = null;
+        }
+
+        if (isHidden || _shownHints.Contains(hint))
+        {
+            return;
+        }
+
+        _pendingHint = _ShowHint(hint);
+        StartCoroutine(_pendingHint);
+    }
+
+    IEnumerator _ShowHint(Ipad_ViewName hint)
+    {
+        yield return new WaitForSeconds(0.12f);
+
+        // Recorded only now, because a wait that was cut short has shown nothing.
+        _pendingHint = null;
+        _shownHints.Add(hint);
+        Ipad_ViewManager.ShowHint(hint);
     }
 
     void _OnOpenMain(GameObject g)
